An icicle set to stop when extinguished is only paused. It stays active indefinitely, so it probably never becomes available to its spawner again, and reopening the main scene sets it moving again while invisible. A stopped icicle should stay where it was hit, let its destroy effect finish, then deactivate. Closing the scene should freeze that wait and the destroy effect, for every icicle, and reopening should resume both. An icicle that is initialised again or destroyed must carry over no movement, pending deactivation or leftover effect. Icicles not set to stop should keep travelling as today.

The trouble starts in the m_StopObject branch of Extinguish, which does nothing but pause m_MoveTween. A paused tween never reaches its end, and the comment in that branch says that it is the OnComplete callback that deactivates the icicle. So with the switch on, the one event that would retire the object can no longer happen by itself. The icicle sits in the scene, hidden but active.

That matters because icicles are pooled: the avalanche level gives its special spawner the icicle as its pool object. I infer that the pool hands out inactive instances, which is the usual arrangement and still has to be checked in the spawner. If so, each stopped icicle is a slot that is lost, and the pool either grows or runs dry as the game goes on.

The second fault comes from the scene handlers. OnSceneOpened plays m_MoveTween whenever it is active and not playing, and it cannot tell a tween paused by the scene closing from one paused because the icicle was hit. One close and reopen therefore undoes the stop, and the invisible object slides on to its endpoint. Pausing means two different things here, and only one of them should be reversible.

I therefore make the stop final by killing the move tween. A killed tween is no longer active, so the existing IsActive check is enough to keep the scene handler away from it, and I need no additional flag to remember why it was paused. Killing also takes away the OnComplete route, so something else has to deactivate the object. I use a delayed call held in m_ReleaseTween, which starts in the same branch and switches the game object off when it runs out.

I consider a coroutine that waits for the particles, and an Update that polls them. A coroutine dies if the object or a parent is deactivated during a scene change, and the icicle would then be stranded again. A private Update could hide one in the base class, which I would have to check first. A tween fits what is already here: it pauses and resumes exactly like the movement, so both scene handlers can treat the two alike. I pass false for the ignore-time-scale argument so that the countdown follows scaled time, as the movement does by default.

The length of the wait comes from the effect itself and not from another inspector value that someone must keep in step with it. Start delay, duration and the largest particle lifetime added together bound one playthrough of m_DestroyFX. Because the sum is finite, an effect that is set to loop by mistake still lets the icicle go, which waiting for the last particle would not. The sum ignores a changed simulation speed and any child systems that last longer than the main one, and I accept that for a short burst. If a prefab uses either, the helper is the single place to adjust.

Take a start delay of 0, a duration of 1 second and a lifetime of 0.5. Today, an icicle that is hit with m_StopObject on is still active after 1.5 seconds and remains so; if the scene closes 0.6 seconds after the hit and reopens, its movement starts again. With the new lines the wait is 1.5 seconds, the closing freezes it with 0.9 seconds left, and the reopening lets those 0.9 seconds run in place before the object is deactivated.

For that to look right the effect has to freeze as well, otherwise the particles run out while the countdown stands still. OnSceneClosed now pauses m_DestroyFX if it is playing, and OnSceneOpened plays it only if it is paused, so an idle effect is never triggered by a reopening. This applies to icicles that keep moving too, and I think it is what a closed scene should do for them. Their movement is still paused and resumed under the same conditions, now inside two small helpers shared by both tweens.

Reuse needs care once there is a pending deactivation. Init assigns state to an object that may still own tweens from its last run; an old countdown would switch off a freshly placed icicle, and an old move would pull against the new one. So Init kills both tweens first, then activates the object and clears whatever is left of the effect. OnDestroy kills them as well, since a delayed callback that touches a destroyed object would throw. A second Extinguish replays the effect, and because the branch kills the earlier countdown before starting another, the wait simply begins again. I leave isExtinguished alone, because its public setter suggests that other code manages it.

Tests should pin down that a stopped icicle keeps its position and becomes inactive once the effect time has passed, and that a close and reopen in the middle of the wait neither moves it nor shortens the wait. One more should call Init during the wait and check that the icicle is still active after the old countdown would have ended. With m_StopObject off, an extinguished icicle should still reach its endpoint before it is deactivated.

@@ -2,9 +2,10 @@
  * An icicle hazard that, on Init, is placed one screen width ahead of the player at a random
  * height and moves in a straight line at constant speed to one screen width behind, then
  * deactivates itself. A player pickup extinguishes it and deals damage. Extinguishing hides it and
- * plays a destroy effect, and can pause the tween. Scene open and close events from
- * MiniGameManager resume or pause the tween, with handlers added in Awake and removed in
- * OnDestroy.
+ * plays a destroy effect, and can also stop the icicle for good, in which case it deactivates
+ * itself once the effect has had time to finish. Scene open and close events from
+ * MiniGameManager resume or pause the tweens and the effect, with handlers added in Awake and
+ * removed in OnDestroy, which also kills the tweens.
  */
 using DG.Tweening;
 using OBTAVEL;
@@ -25,6 +26,7 @@
         
         private BoxCollider2D m_Collider;
         private Tween m_MoveTween;
+        private Tween m_ReleaseTween;
         private bool m_IsExtinguished;
         public bool isExtinguished { get => m_IsExtinguished; set => m_IsExtinguished = value; }
         #region Unity Methods
@@ -39,11 +41,16 @@
         {
             MiniGameManager.OnMainSceneOpened -= OnSceneOpened;
             MiniGameManager.OnMainSceneClosed -= OnSceneClosed;
+            KillTweens();
         }
         #endregion
         public void Init()
         {
+            // A reused icicle may still own tweens from its previous run: an old move would pull
+            // against the new one, and an old release would deactivate the icicle too early.
+            KillTweens();
             gameObject.SetActive(true);
+            m_DestroyFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             m_IcicleRenderer.enabled = true;
             m_Collider.enabled = true;
             // For bottom -5, top 5 and height 10, the random y falls between -2.5 and 4.5, which
@@ -63,8 +70,10 @@
             if (m_StopObject)
             {
                 // With m_StopObject off, the invisible icicle continues to its endpoint and the
-                // OnComplete callback then deactivates it.
-                m_MoveTween.Pause();
+                // OnComplete callback then deactivates it. With it on, the move is killed, so that
+                // reopening the scene cannot resume it, and the release tween deactivates it.
+                KillTweens();
+                m_ReleaseTween = DOVirtual.DelayedCall(GetDestroyFXTime(), () => { gameObject.SetActive(false); }, false);
             }
         }
 
@@ -76,17 +85,52 @@
 
         private void OnSceneOpened()
         {
-            if (m_MoveTween != null && m_MoveTween.IsActive() && !m_MoveTween.IsPlaying())
+            ResumeTween(m_MoveTween);
+            ResumeTween(m_ReleaseTween);
+            if (m_DestroyFX.isPaused)
             {
-                m_MoveTween.Play();
+                m_DestroyFX.Play();
             }
         }
         
         private void OnSceneClosed()
         {
-            if (m_MoveTween != null && m_MoveTween.IsActive() && m_MoveTween.IsPlaying())
+            PauseTween(m_MoveTween);
+            PauseTween(m_ReleaseTween);
+            if (m_DestroyFX.isPlaying)
             {
-                m_MoveTween.Pause();
+                m_DestroyFX.Pause();
+            }
+        }
+
+        /// <summary>
+        /// The longest time in seconds that one playthrough of the destroy effect can take.
+        /// </summary>
+        private float GetDestroyFXTime()
+        {
+            ParticleSystem.MainModule main = m_DestroyFX.main;
+            return main.startDelayMultiplier + main.duration + main.startLifetimeMultiplier;
+        }
+
+        private void KillTweens()
+        {
+            m_MoveTween?.Kill();
+            m_ReleaseTween?.Kill();
+        }
+
+        private static void ResumeTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive() && !tween.IsPlaying())
+            {
+                tween.Play();
+            }
+        }
+
+        private static void PauseTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive() && tween.IsPlaying())
+            {
+                tween.Pause();
             }
         }
     }
